saxon:deep-update should let the select expression pick the root itself and replace it with whatever the action returns. Today this only works when the action gives exactly one item: an empty or longer result ends in a cast failure. A replacement of the root is also silently lost if something inside that root is selected after it. The action's full result, of any length, should take the root's place in the output, and should win over updates within that root in either order. The instruction's static item type must allow for such a result. Updates below the root should behave as they do now.

The walk in processRootItem starts from the selected item's pedigree and moves through step.getContainer() until that is null. A selected item whose container is already null is the root itself, so for it the walk does nothing and newRoot is simply the action's value. That value is then cast with (Item)newRoot. The cast suits a rebuilt map or array, but an action may return any sequence, and the value of an empty or two-item sequence is almost certainly not an Item.

Take a root map{'a': map{'b': 1}}, a select of "." and an action that returns (1, 2). Under the present lines container is null at once, newRoot holds the two-item value, and the cast to Item should fail with an InvalidCastException, which tells a stylesheet author nothing. With the change, the value is kept as it is and the output receives 1 and then 2. If the action returns an empty sequence, that root contributes nothing, which is a natural way to drop a root.

The second weakness is order. With the same root, a select of (., ?a) and an action that returns map{'z': 9}, the first selected item sets root to map{'z': 9}. The second then has the original root as its container, and nothing was recorded for that container when the root was replaced, so the walk rebuilds from the original. The result is map{'a': map{'z': 9}} and the replacement of the root has vanished. If the select is (?a, .), the last assignment wins and the result is map{'z': 9}. The same two selections should not give different answers merely because of their order.

The rule I want is that replacing the root beats changing something inside it. Once a whole value is replaced, its old entries are no longer there to update, so the replacement is the only reading that holds in both orders. I therefore keep the root's replacement in a variable of its own, rootReplacement, set when container is null, and go on to the next selected item. At the end the method returns rootReplacement if there is one, and otherwise the rebuilt root. Both orders above then give map{'z': 9}.

I could record the replacement in replacedObjects instead, so that later walks build on it. That does not hold up: the replacement may be a string, an empty sequence or several items, and none of those can take an entry under key a. Even when it is a map, putting an entry computed from the old root into the new one mixes two states. Leaving the loop as soon as the root is selected is also tempting, but then the remaining selected items would no longer be examined, and an error that one of them raises today would disappear. Continuing keeps their evaluation, and only the outcome of their updates is set aside.

The same conflict can arise one level down, between a nested map and something inside that map. I leave that alone. Recognising it would depend on two evaluations of the same lookup giving the same object, since the bookkeeping compares keys by reference, and whether the pedigree classes guarantee that still has to be checked. The root needs no such comparison, because a null container identifies it directly.

Since the replacement can have any length, processRootItem has to return a GroundedValue, and processLeavingTail has to write each of its items. I use getLength and itemAt for this. A rebuilt map or array is a value of length one, so an ordinary update still appends one item per input root, in input order. The cast to Item stays, but it is now reached only when the walk has gone through at least one container, where newRoot comes from put or addEntry.

The static type also needs attention. getItemType returns the root's type on the grounds that each root becomes an updated copy of the same kind, and that is untrue once an action's value can stand in for the root. Relying on it, the surrounding code could skip a check it needs. I return the common supertype of the root's type and the action's type, so an action that yields maps keeps a useful type and one that yields integers widens it. The cost is that the type widens even when select never reaches the root, so an enclosing expression may get a run-time check it did not have before. I accept that, since the select expression does not say in general whether it can return the root. The cardinality inferred for the instruction probably already allows zero or more, but that should be confirmed.

Nothing changes for callers. The style class builds the instruction with new DeepUpdate(root, select, action), and the package loader creates one for the deepUpdate element; neither needs another argument, because the behaviour follows from what select returns.

Tests should pin down the root selected with an action returning zero, one and two items, and both orders of (., ?a) giving the same result. A case with two input roots, where the replacement of the first is empty, should show that the second still comes through. Selecting the root twice should keep the later value, as it does now. An ordinary update of ?a and a select that finds nothing should guard the existing behaviour, and an action returning integers should be checked against the reported item type.

@@ -21,6 +21,8 @@
     /**
      * An expression implementing the saxon:deep-update instruction
      * <p>This class is just for the <code>saxon:deep-update</code> instruction</p>
+     * <p>If the select expression selects the root itself, the result of the action, whatever its
+     * length, takes the place of that root, and prevails over any update made within the root.</p>
      */
 
     public class DeepUpdate : Instruction
@@ -162,9 +164,12 @@
 
         public override ItemType getItemType()
         {
-            // The result type is taken to be the root's type, because each root is replaced by an
-            // updated copy of the same kind.
-            return getRootExpression().getItemType();
+            // A root that is updated internally is replaced by a copy of the same kind, but a root
+            // that is itself selected is replaced by the result of the action, so the result type
+            // has to cover both.
+            return Hej.type.Type.getCommonSuperType(
+                getRootExpression().getItemType(),
+                getActionExpression().getItemType());
         }
 
         /**
@@ -182,9 +187,14 @@
             Item root;
             while ((root = det.next()) != null)
             {
-                // One rebuilt root is written to the output for each input root, in input order.
-                Item newRoot = processRootItem(root, roote);
-                output.append(newRoot);
+                // The results are written in the order of the input roots. A rebuilt root is a
+                // single item; a root that was itself selected gives all the items, possibly
+                // none, that the action returned for it.
+                GroundedValue result = processRootItem(root, roote);
+                int length = result.getLength();
+                for (int i = 0; i < length; i++) {
+                    output.append(result.itemAt(i));
+                }
             }
             return null;
         }
@@ -200,8 +210,20 @@
             return null;
         }
 
-        private Item processRootItem(Item root, XPathContext c2)
-        {
+        /**
+         * Apply the updates to one root
+         *
+         * @param root the root item, with its pedigree
+         * @param c2   the context in which the root is the context item
+         * @return the rebuilt root; or, if the root itself was selected, the result of the action
+         * for the root, which may be any sequence
+         */
+
+        private GroundedValue processRootItem(Item root, XPathContext c2)
+        {
+            // The value that takes the place of the whole root, or null while the root itself has
+            // not been selected.
+            GroundedValue rootReplacement = null;
             // Keys are compared by reference. Each original container maps to the newest copy
             // built from it, so several updates under the same parent build on each other instead
             // of each starting again from the original.
@@ -229,6 +251,13 @@
                 GroundedValue newRootItem = SequenceTool.toGroundedValue(getActionExpression().iterate(c3));
                 Pedigree step = ((PedigreeValue) item).getPedigree();
                 PedigreeValue container = step.getContainer();
+                if (container == null) {
+                    // The root itself is selected. Its replacement is kept apart from the rebuilt
+                    // root, so that updates within the old root cannot displace it, whether they
+                    // come earlier or later in the selection.
+                    rootReplacement = newRootItem;
+                    continue;
+                }
                 GroundedValue newRoot = newRootItem;
                 // Walks up to the root, rewriting each container. For example, updating $r?a?b
                 // first puts the new value under key b in map a, then puts the new a under key a
@@ -253,11 +282,12 @@
                     container = step.getContainer();
                 }
                 // After the walk, newRoot is the rebuilt root. The loop keeps the rebuilt root
-                // from the last selected item, or the pedigreed input root when nothing was
-                // selected.
+                // from the last item selected within the root, or the pedigreed input root when
+                // there was none.
                 root = (Item)newRoot;
             }
-            return root;
+            // A replacement for the root as a whole prevails over the rebuilt root.
+            return rootReplacement ?? root;
         }
 
         public override void export(ExpressionPresenter destination)
